The text picture of an expedition that the save tests compare records the awakening value but not the modifiers drawn on the way up. A reload that loses or swaps them would go unnoticed. Modifiers should be part of that comparison, including after the awakening has dropped.

Snapshot is meant to hold what the player sees of the expedition, yet for the awakening it writes only the gauge value. That value does not determine the modifiers: the test just above it ends with an awakening of 5 and still two active modifiers. Two expeditions can therefore give identical text while one has both modifiers and the other has none, and a line-by-line comparison around a reload passes either way.

I want the text to say which modifier sits on which level, not merely how many there are. A count would miss a reload that puts the two back on the wrong levels. So I ask GetDungeonModifier for LEVEL_1 and LEVEL_2 and write one line for each level that has a modifier, naming both. With an awakening of 5 and, say, Swarm on the first level and Vigil on the second, the present text carries only "awakening 5". The new text also carries "modifier LEVEL_1 Swarm" and "modifier LEVEL_2 Vigil". An expedition with no modifier on either level gets no extra line, so its text stays as it is.

The natural place to exercise this is the end of the test where the awakening has already gone down. It is the demanding case: a load that works the modifiers out again from the gauge would find 5 and probably restore nothing, whereas one that reads them from the save brings both back. A separate test would have to repeat the whole climb and descent to reach the same state, so I carry on from there with a normal save, a check that it succeeded, and a load.

Before saving I also check that the text really holds two modifier lines, because otherwise equal texts could both be missing them. After the load the texts must match and GetModifiers must still count 2, which also catches a modifier added a second time. The snapshot covers only the two levels this test reaches; if a higher level exists, a test that crosses it would need to extend the list. I assume the loader finds the test's modifiers again by the same route as its other assets, which still has to be checked by running it. The summary on Snapshot lists its contents, so it gains the modifiers too.

@@ -266,9 +266,21 @@
             Assert.Equal(5, DungeonManager.dungeonAwakeGauge.GetAwakeValue());
             // Both modifiers stay active even after the awakening goes down.
             Assert.Equal(2, DungeonManager.GetModifiers().Count);
-        }
-
-        /// <summary>What the player sees of the expedition: rooms, roads, events, squad, gauge.</summary>
+
+            // The gauge alone no longer tells which modifiers were drawn, so a save made now must
+            // bring both back, each on its own level.
+            List<string> before = Snapshot();
+            Assert.Equal(2, before.Count(line => line.StartsWith("modifier ")));
+            TaskSaveGame.Save(SaveState.Data.TYPE.NORMAL, SaveManager.Get().data.index, out SaveResult saved);
+            Assert.Equal(SaveResult.STATE.SUCCESS, saved.state);
+            scene.LoadSave(SaveManager.Get().data.index);
+
+            scene.AssertNoFaults();
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(2, DungeonManager.GetModifiers().Count);
+        }
+
+        /// <summary>What the player sees of the expedition: rooms, roads, events, squad, gauge, modifiers.</summary>
         static List<string> Snapshot()
         {
             // One line per room, with visited and current flags read from the tile.
@@ -285,6 +297,10 @@
             // The squad's room and its resourceData, written as blackstone.
             lines.Add("squad in " + DungeonManager.GetMechanicus().data.room + " blackstone " + DungeonManager.GetMechanicus().data.resourceData);
             lines.Add("awakening " + DungeonManager.dungeonAwakeGauge.GetAwakeValue());
+            // One line per awakening level that holds a modifier, with the level and its modifier.
+            lines.AddRange(new[] { AWAKE_LEVEL.LEVEL_1, AWAKE_LEVEL.LEVEL_2 }
+                .Where(level => DungeonManager.GetDungeonModifier(level) != null)
+                .Select(level => "modifier " + level + " " + DungeonManager.GetDungeonModifier(level).name));
             // Ordinal sorting removes any difference in enumeration order between the live
             // expedition and a reloaded one, so only content is compared.
             lines.Sort(StringComparer.Ordinal);
